When an install fails, the Commit page offers nothing but Finish. The user has to close the installer, start it again and repeat every choice, even if the cause was a locked file or one package they could simply leave out.

After a failure, let the user go back from the Commit page, review or change their choices and install again in the same session. The Summary page should then open with the failure message. Each attempt must report its own progress and outcome. While the user is back on Summary, the wizard counts as not yet installing, so closing it is treated accordingly.

The Commit page is a dead end after a failure. Its update action sets BackButton.IsVisible to false on every pass, whatever CurrentState is, and then shows Finish and hides Cancel once the state is Success or Failure. For Success that is right. For Failure it means the only way to try again is to close the window and begin from the first page.

The smallest opening is the Back button. If it appears in the Failure state, the wizard's own navigation probably takes the user to the previous selectable page, normally Summary, where the Next button already reads Install. From there they can start again at once, or go further back and drop the package that caused the trouble. I prefer this to a dedicated retry button: that would need a new control and new text, and it would repeat the same selection without giving the user a chance to change it.

Showing Back is not enough, because Commit is written to run once. It subscribes two fresh lambdas to InstallCompleted and InstallFailed on every call. On a second attempt each event would reach two handlers, on a third attempt three. They are anonymous, so nothing can detach them later. The subscriptions belong next to where PackageModel is resolved in the constructor, made once and still routed through Dispatch so the state change runs on the dispatcher.

Subscribing early has one consequence to handle. Today no install event can reach this class before Commit runs; with the subscription in the constructor, one could. An event from an attempt the user has already walked away from could also arrive late. Both cases find CurrentState at NotStarted, so the shared completion step ignores an outcome in that state. That costs nothing in the normal flow: Commit sets Installing in the same call that starts the install, and an event raised on a worker thread waits for the dispatcher until that call is done.

An event raised synchronously from inside InstallAsync is the odd case. At present it would set Failure, and the last line of Commit would then overwrite it with Installing. With the guard it is ignored and the state still ends at Installing. The end result is the same, so I leave the order of those calls alone; changing it is a separate question.

Progress has the same once-only assumption. InitializeProgress builds a new ProgressModel and attaches a lambda that copies Progress and Total onto the view model. On a second attempt the first counter would still be attached. If it is still ticking, and I know of no call here that stops it, it would keep writing its values over the new ones. Say the old counter has reached 40 when the second attempt seeds Progress with 0: the next tick from the old counter puts the bound value back above 40. Under the new code the old counter is detached before it is replaced, so only the current one can write.

Detaching requires a handler with a name, so the lambda body becomes ProgressCounter_PropertyChanged, with the same switch over "Progress" and "Total". It follows the naming of the existing window-closing handler. The seeding of Progress and Total stays where it is, after the new counter is attached.

The state also needs care on the way back. MainWindow asks for confirmation on close when CurrentState is NotStarted or Installing. If the state stayed at Failure while the user sat on Summary about to install again, closing would skip that question. Selecting Summary therefore turns Failure back into NotStarted before the document is rebuilt. Any other state is left as it is, so a first visit behaves as it does now.

Once the state is NotStarted, CommitPageTitle and CommitPageDescription no longer carry the failure text, so the fact that the last attempt failed has to be remembered separately. I add a PreviousInstallFailed property in the style of its neighbours. The completion step writes it each time, true for Failure and false for Success. It survives a detour from Summary to Features and back, so the message is still there when the user returns.

For the message itself I do not want new resource entries. RefreshStrings already composes keys such as "Titles.Commit.Failure.{Mode}" and "Descriptions.Commit.Failure.{Mode}". I pull that composition into a small method that takes the kind and the state, so the summary can ask for the failure text while CurrentState is NotStarted. The keys come out character for character as before.

GenerateSummaryDocument currently builds two almost identical paragraphs by hand: bold lead, plain text, a line break, then indented names. The failure notice is a third of the same shape with no names under it, so all three go through one helper. With one missing prerequisite and two selected packages, the document has two paragraphs before any failure, exactly as today. After a failure it has three, with the notice first. With both lists empty and no earlier failure it is still empty.

To compare the Commit page directly: with CurrentState at Failure, the present lines give Back hidden, Finish visible and enabled, Cancel hidden. The new lines give Back visible and enabled and leave the other two as they were. With Success, Back is hidden under both, and the same holds for NotStarted and Installing, so nobody can step away from an install that is running or has finished well.

Two things still have to be checked outside this class. InstallModel must accept a second InstallAsync after a failed run, and it is probably the place that decides whether packages already installed are skipped. The other is a manifest without a Summary page: Back would then land elsewhere and the state would stay at Failure until the next attempt sets Installing. That attempt still works; only the close confirmation and the notice are missing in between.

A test should drive a failure and check that Back is visible and enabled, then select Summary and expect NotStarted plus a leading failure paragraph. Starting a second attempt should leave Progress at 0 even when the first counter raises a change afterwards, and a successful second run should end in Success with Back hidden and PreviousInstallFailed false. A last case raises InstallFailed while the state is NotStarted and expects nothing to move.

@@ -5,7 +5,9 @@
  * which any PropertyChanged raised by this view model rebuilds the commit strings and calls
  * Wizard.Update, which reruns every page's UpdateAction. Selecting the Summary page rebuilds the
  * summary document and selecting the Commit page starts the asynchronous install, whose completion
- * or failure events move CurrentState through the dispatcher. Closing the host window during an
+ * or failure events move CurrentState through the dispatcher. After a failure the Commit page
+ * offers Back, so the user can review the choices and install again; each return to the Commit
+ * page is a new attempt with its own progress counter. Closing the host window during an
  * install cancels the install model.
  */
 namespace Obrotro.Velbelia.UserInterface.Wpf
@@ -53,6 +55,13 @@
 
             // Package model
             PackageModel = container.Resolve<InstallModel>();
+            // Subscribed once here rather than in Commit, which runs again for every new attempt.
+            // Handlers are routed through Dispatch so the state change, and the wizard update it
+            // causes, run through the dispatcher rather than on whatever thread raised the install
+            // event.
+            PackageModel.InstallCompleted += (sender, args) => Dispatch(OnCommitSucceeded);
+            PackageModel.InstallFailed += (sender, args) => Dispatch(OnCommitFailed);
+
             // Recomputes the flag from Count on every change, so adding or removing any package
             // flips it between true and false; the flag's change then reaches UpdateWizard, which
             // re-enables or disables the Features page's Next button.
@@ -210,7 +219,14 @@
                     ContentFunc = page => CreatePageContent("Summary"),
                     NextButton = { Text = VelbeliaResourceManager.GetString("Buttons.Install") },
                     FinishButton = { IsVisible = false },
-                    SelectedAction = page => GenerateSummaryDocument(),
+                    SelectedAction =
+                        page =>
+                            {
+                                // Coming back from a failed install makes this a fresh start, so
+                                // the state is reset before the document is rebuilt.
+                                LeaveFailedInstall();
+                                GenerateSummaryDocument();
+                            },
                     UpdateAction = page => page.IsSelectable = this.PageIsSelectable(page.Name)
                 };
 
@@ -229,7 +245,12 @@
                         {
                             page.IsSelectable = this.PageIsSelectable(page.Name);
                             page.InstructionText = this.CommitPageTitle;
-                            page.BackButton.IsVisible = false;
+
+                            // Only a failed install can be left again, to change the choices and
+                            // make another attempt.
+                            var canGoBack = this.CurrentState == CommitState.Failure;
+                            page.BackButton.IsVisible = canGoBack;
+                            page.BackButton.IsEnabled = canGoBack;
                             page.NextButton.IsVisible = false;
                             
                             // NotStarted shows Cancel disabled, Installing enables Cancel, and
@@ -339,14 +360,20 @@
 
         void RefreshStrings()
         {
+            this.CommitPageTitle = GetCommitString("Titles", this.CurrentState);
+            this.CommitPageDescription = GetCommitString("Descriptions", this.CurrentState);
+        }
+
+        /// <summary>
+        /// Keys combine state and mode; for example the state Installing yields
+        /// "Titles.Commit.Installing.{Mode}" and "Descriptions.Commit.Installing.{Mode}", so each
+        /// state and mode pair needs its own resource entries. The state is a parameter because the
+        /// summary shows the failure text after CurrentState has moved on.
+        /// </summary>
+        string GetCommitString(string kind, CommitState state)
+        {
             var mode = this.PropertyStore.Mode.ToString();
-            var state = this.CurrentState.ToString();
-
-            // Keys combine state and mode; for example CurrentState Installing yields
-            // "Titles.Commit.Installing.{Mode}" and "Descriptions.Commit.Installing.{Mode}", so
-            // each state and mode pair needs its own resource entries.
-            this.CommitPageTitle = VelbeliaResourceManager.GetString(string.Format("Titles.Commit.{0}.{1}", state, mode));
-            this.CommitPageDescription = VelbeliaResourceManager.GetString(string.Format("Descriptions.Commit.{0}.{1}", state, mode));
+            return VelbeliaResourceManager.GetString(string.Format("{0}.Commit.{1}.{2}", kind, state.ToString(), mode));
         }
 
         public IWindow HostWindow
@@ -405,6 +432,16 @@
             set { Set<bool>("ComponentsAreSelected", value); }
         }
 
+        /// <summary>
+        /// Outcome of the latest finished attempt. Unlike CurrentState it stays true when the user
+        /// goes back to the earlier pages, so the summary can keep showing the failure message.
+        /// </summary>
+        public bool PreviousInstallFailed
+        {
+            get { return Get<bool>(); }
+            set { Set(value); }
+        }
+
         // From manifest
         public ObservableCollection<PackageModel> Packages { get { return this.PackageModel.Packages; } }
 
@@ -505,16 +542,13 @@
         /// <summary>
         /// InitializeProgress must run first so ProgressCounter exists when StartTicking is called.
         /// CurrentState becomes Installing only after the install has been started, and that change
-        /// triggers the Commit page update that enables Cancel.
+        /// triggers the Commit page update that enables Cancel. Runs once per attempt, so anything
+        /// that must happen only once per session, such as subscribing to the install events,
+        /// belongs in the constructor.
         /// </summary>
         void Commit()
         {
             InitializeProgress();
-            // Handlers are routed through Dispatch so the state change, and the wizard update it
-            // causes, run through the dispatcher rather than on whatever thread raised the install
-            // event.
-            this.PackageModel.InstallCompleted += (sender, args) => Dispatch(OnCommitSucceeded);
-            this.PackageModel.InstallFailed += (sender, args) => Dispatch(OnCommitFailed);
             this.PackageModel.InstallAsync();
             this.ProgressCounter.StartTicking();
             CurrentState = CommitState.Installing;
@@ -534,36 +568,48 @@
             PrerequisiteData = new ObservableCollection<IPackage>(prerequisiteData);
             PackageData = new ObservableCollection<IPackage>(packageData);
 
+            // The counter of a failed attempt may still be ticking, so it is detached before it is
+            // replaced and cannot overwrite the values of the new attempt.
+            if (ProgressCounter != null)
+            {
+                ProgressCounter.PropertyChanged -= ProgressCounter_PropertyChanged;
+            }
+
             ProgressCounter = new ProgressModel(InstallItems);
-            // Copies only the Progress and Total values onto this view model by property name; any
-            // other change from the counter is ignored.
-            ProgressCounter.PropertyChanged += (sender, args) =>
-            {
-                var model = (ProgressModel) sender;
-
-                switch (args.PropertyName)
-                {
-                    case "Progress":
-                        Progress = model.Progress;
-                        break;
-                    case "Total":
-                        Total = model.Total;
-                        break;
-                    default:
-                        break;
-                }
-            };
-
-            // Seeds the bound values directly, because the handler above reacts only to changes
-            // raised after subscription.
+            ProgressCounter.PropertyChanged += ProgressCounter_PropertyChanged;
+
+            // Seeds the bound values directly, because the handler reacts only to changes raised
+            // after subscription.
             Progress = 0;
             Total = ProgressCounter.Total;
         }
 
         /// <summary>
+        /// Copies only the Progress and Total values onto this view model by property name; any
+        /// other change from the counter is ignored.
+        /// </summary>
+        void ProgressCounter_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var model = (ProgressModel) sender;
+
+            switch (e.PropertyName)
+            {
+                case "Progress":
+                    Progress = model.Progress;
+                    break;
+                case "Total":
+                    Total = model.Total;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Reuses the existing document and clears its blocks rather than replacing it. Each
-        /// section is added only when its list is non-empty, so with no prerequisites and no
-        /// packages the document ends up empty.
+        /// section is added only when its list is non-empty, and the failure message comes first
+        /// when the previous attempt failed; with no prerequisites, no packages and no earlier
+        /// failure the document ends up empty.
         /// </summary>
         void GenerateSummaryDocument()
         {
@@ -574,53 +620,93 @@
             else
             {
                 SummaryDocument.Blocks.Clear();
+            }
+
+            // Tell the user why the wizard is back on this page
+            if (PreviousInstallFailed)
+            {
+                AddSummaryParagraph(
+                    GetCommitString("Titles", CommitState.Failure),
+                    " " + GetCommitString("Descriptions", CommitState.Failure),
+                    Enumerable.Empty<string>());
             }
 
             // Add prerequisites
             if (MissingPrerequisites.Count > 0)
             {
-                var paragraph = new Paragraph();
-                paragraph.Inlines.Add(new Bold(new Run(VelbeliaResourceManager.GetString("InstallNow"))));
-                paragraph.Inlines.Add(new Run(VelbeliaResourceManager.GetString("Prerequisites")));
-                paragraph.Inlines.Add(new LineBreak());
-                foreach (PrerequisiteModel velbeliaPrerequisite in MissingPrerequisites)
-                {
-                    // Each entry is indented by five spaces and followed by a line break, all
-                    // inside one paragraph per section.
-                    paragraph.Inlines.Add(new Run(new string(' ', 5) + velbeliaPrerequisite.Data.DisplayName));
-                    paragraph.Inlines.Add(new LineBreak());
-                }
-                SummaryDocument.Blocks.Add(paragraph);
+                AddSummaryParagraph(
+                    VelbeliaResourceManager.GetString("InstallNow"),
+                    VelbeliaResourceManager.GetString("Prerequisites"),
+                    MissingPrerequisites.Select(model => model.Data.DisplayName));
             }
 
             // Add components
             if (SelectedPackages.Count > 0)
             {
-                var paragraph = new Paragraph();
-                paragraph.Inlines.Add(new Bold(new Run(VelbeliaResourceManager.GetString("InstallNow"))));
-                paragraph.Inlines.Add(new Run(VelbeliaResourceManager.GetString("Components")));
+                AddSummaryParagraph(
+                    VelbeliaResourceManager.GetString("InstallNow"),
+                    VelbeliaResourceManager.GetString("Components"),
+                    SelectedPackages.Select(model => model.Data.DisplayName));
+            }
+        }
+
+        /// <summary>
+        /// Appends one paragraph to the summary: a bold lead, the plain text after it, and then the
+        /// entries. Each entry is indented by five spaces and followed by a line break.
+        /// </summary>
+        void AddSummaryParagraph(string boldText, string text, IEnumerable<string> entries)
+        {
+            var paragraph = new Paragraph();
+            paragraph.Inlines.Add(new Bold(new Run(boldText)));
+            paragraph.Inlines.Add(new Run(text));
+            paragraph.Inlines.Add(new LineBreak());
+            foreach (string entry in entries)
+            {
+                paragraph.Inlines.Add(new Run(new string(' ', 5) + entry));
                 paragraph.Inlines.Add(new LineBreak());
-                foreach (PackageModel velbeliaPackage in SelectedPackages)
-                {
-                    paragraph.Inlines.Add(new Run(new string(' ', 5) + velbeliaPackage.Data.DisplayName));
-                    paragraph.Inlines.Add(new LineBreak());
-                }
-                SummaryDocument.Blocks.Add(paragraph);
-            }
+            }
+            SummaryDocument.Blocks.Add(paragraph);
         }
 
         void OnCommitFailed()
         {
-            // Setting the state refreshes the failure title and description and shows the Finish
-            // button on the Commit page.
-            CurrentState = CommitState.Failure;
+            // The failure state refreshes the title and description and shows the Finish and Back
+            // buttons on the Commit page.
+            FinishCommit(CommitState.Failure);
         }
 
         void OnCommitSucceeded()
         {
             // Success likewise swaps Cancel for Finish and selects the success strings through
-            // RefreshStrings.
-            CurrentState = CommitState.Success;
+            // RefreshStrings, but offers no way back.
+            FinishCommit(CommitState.Success);
+        }
+
+        /// <summary>
+        /// Records the outcome of the current attempt. An outcome that arrives while no attempt is
+        /// under way, for example after the user has gone back to the summary, is ignored.
+        /// </summary>
+        void FinishCommit(CommitState outcome)
+        {
+            if (CurrentState == CommitState.NotStarted)
+            {
+                return;
+            }
+
+            PreviousInstallFailed = outcome == CommitState.Failure;
+            CurrentState = outcome;
+        }
+
+        /// <summary>
+        /// Turns a failed install back into one that has not started. Every other state is kept, so
+        /// a first visit to the summary changes nothing.
+        /// </summary>
+        void LeaveFailedInstall()
+        {
+            if (CurrentState == CommitState.Failure)
+            {
+                CurrentState = CommitState.NotStarted;
+            }
         }
 
         void Dispatch(Action action)
